Justified text cannot be printed through the Uniscribe calls. ScriptTextOut accepts justified widths in piJustify but ignores them, so the run always comes out at its natural width. There is also no call that works such widths out, and shaping does not mark which glyphs are blanks. Please add ScriptJustify with the Uniscribe signature, spreading extra width exactly over the blanks of a run, and have ScriptTextOut place the text by those widths. Shaping should mark white space as justifiable blanks. Drawing without justified widths must stay as it is.

ScriptTextOut has piAdvance and piJustify in its signature, but its body uses neither. It turns the glyphs back into a string and hands the whole string to Win32.ExtTextOut in one call at (x, y), with IntPtr.Zero as the last argument. Whatever a caller puts into piJustify is dropped without any error, so a line that ought to reach the right margin is drawn at the width the font gives it.

The gap starts earlier than drawing, though. Nothing here produces justified widths, and ScriptShape fills every psva entry with an empty SCRIPT_VISATTR, whose only member is a raw BitFields. A justification step that gets only visual attributes and advances, as the Uniscribe signature has it, therefore cannot tell a blank from a letter. Shaping is the right moment to record this, because it is where the characters are at hand.

So I want three things that fit together: shaping marks white space, ScriptJustify turns advances plus an extra width into justified advances, and ScriptTextOut honours them. For the mark I use the low four bits of BitFields with the value 4, which is the Uniscribe justification class for a blank. I expose it as a boolean property over the bit field, so no field is added to the structure. White space is decided with char.IsWhiteSpace, so tabs and no-break spaces count as blanks too.

For the distribution I use cumulative shares: blank number k gets the difference between two rounded-down running totals. Dividing iDx by the number of blanks and giving each the same share would lose the remainder, and the right edge would fall short by a few units. The product is computed as a long, so a large extra width times the number of blanks does not overflow on the way.

Take the run "a b c" with advances 10, 4, 10, 4, 10, which is 38 wide, and an extra width of 7. The two blanks get 3 and 4, so the justified widths are 10, 7, 10, 8, 10 and add up to 45. If that is drawn at x = 100 today, there is one call with "a b c" at 100 and the 7 units never appear. With the new behaviour there are three calls: "a " at 100, "b " at 117 and "c" at 135.

For drawing, one alternative is to pass the widths through the last argument of ExtTextOut. That argument is a pointer, this code only ever passes zero there, and whether the drawing behind it would respect widths still has to be checked. Another is to draw every glyph separately, but that gives up the natural spacing inside words and multiplies the calls. I cut the text only after a glyph whose justified width differs from its advance. Words stay in one piece, and only the start of the following piece moves.

The case piJustify == null keeps exactly the single call it has now, with the same arguments and the same return value. The program already calls ScriptTextOut; it probably passes null for the justified widths, but that should be checked, because a non-null array now has an effect. When piJustify is given, piAdvance is needed for the comparison, so a missing or too short array of either kind returns E_INVALIDARG before anything is drawn. If one piece fails to draw, the call returns E_INVALIDARG as well, and the pieces before it may already be on the page.

There are a few limits I accept on purpose. A run without blanks keeps its natural widths and returns 0, since stretching a single word letter by letter is rarely wanted; the division is never reached in that case. A negative iDx is refused, because narrowing blanks could push them below zero. Every blank among the first cGlyphs takes a share, including one at the end, so a caller that wants a flush right edge leaves trailing blanks out of cGlyphs. iMinKashida is in the signature but has no effect here.

Two drawing details depend on code elsewhere. The pieces are positioned by their left edge, so a centred or right text alignment on the device context would probably put them in the wrong place. An underlined font probably shows a small gap where a blank was widened, because the line belongs to each drawn piece. Both concern justified drawing only.

Tests should pin down the arithmetic first: the example above, a run without blanks, an extra width of 0 that copies the advances, and a negative one that is refused. A second group should shape a text with a space and check that only that glyph carries the blank mark. For drawing, I would compare a justified run with the same pieces drawn by hand at the computed positions, and a run with null justified widths with one plain ExtTextOut call.

@@ -7,7 +7,7 @@
 namespace Torderel.Irw.SystemComponents.IrwDruck.RDL.Renderer
 {
     /// <summary>
-    /// The Uniscribe calls of the text runs (itemize, break, shape, place, caret positions, text
+    /// The Uniscribe calls of the text runs (itemize, break, shape, place, justify, caret positions, text
     /// out), kept with their signatures and carried out through System.Drawing on the device
     /// contexts of <see cref="Win32"/>. One glyph stands for one character (the glyph index is the
     /// character code), and the advances are the measured widths of the characters in the font
@@ -47,6 +47,13 @@
         public struct SCRIPT_VISATTR
         {
             public ushort BitFields;
+
+            /// <summary>Justification may widen the glyph as a blank (class 4 in the low four bits).</summary>
+            public bool fJustifyBlank
+            {
+                get { return (BitFields & 15) == 4; }
+                set { BitFields = (ushort)(value ? (BitFields & ~15) | 4 : BitFields & ~15); }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -169,7 +176,7 @@
             {
                 pwOutGlyphs[i] = unchecked((short)pwcChars[i]);
                 pwLogClust[i] = (short)i;
-                psva[i] = new SCRIPT_VISATTR();
+                psva[i] = new SCRIPT_VISATTR { fJustifyBlank = char.IsWhiteSpace(pwcChars[i]) };
             }
             pcGlyphs = cChars;
             return 0;
@@ -207,6 +214,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Spreads the extra width <paramref name="iDx"/> over the blanks among the glyphs. A run
+        /// without blanks keeps its natural widths.
+        /// </summary>
+        public static int ScriptJustify(SCRIPT_VISATTR[] psva, int[] piAdvance, int cGlyphs, int iDx, int iMinKashida,
+            int[] piJustify)
+        {
+            if (psva == null || piAdvance == null || piJustify == null || iDx < 0
+                || psva.Length < cGlyphs || piAdvance.Length < cGlyphs || piJustify.Length < cGlyphs)
+            {
+                return E_INVALIDARG;
+            }
+            int blanks = psva.Take(cGlyphs).Count(a => a.fJustifyBlank);
+            int seen = 0;
+            for (int i = 0; i < cGlyphs; i++)
+            {
+                piJustify[i] = piAdvance[i];
+                if (psva[i].fJustifyBlank)
+                {
+                    // Differences of cumulative shares, so the shares add up to iDx.
+                    piJustify[i] += (int)((long)iDx * (seen + 1) / blanks - (long)iDx * seen / blanks);
+                    seen++;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>The x position of the leading (or trailing) edge of character <paramref name="iCP"/>.</summary>
         public static int ScriptCPtoX(int iCP, bool fTrailing, int cChars, int cGlyphs, short[] pwLogClust,
             SCRIPT_VISATTR[] psva, int[] piAdvance, ref SCRIPT_ANALYSIS psa, ref int piX)
@@ -226,7 +260,10 @@
             return 0;
         }
 
-        /// <summary>Draws the glyphs (characters) at (x, y) through the device context.</summary>
+        /// <summary>
+        /// Draws the glyphs (characters) at (x, y) through the device context, placed by the
+        /// justified widths if there are any.
+        /// </summary>
         public static int ScriptTextOut(IntPtr hdc, ref IntPtr psc, int x, int y, uint fuOptions, IntPtr lprc,
             ref SCRIPT_ANALYSIS psa, IntPtr pwcReserved, int iReserved, short[] pwGlyphs, int cGlyphs, int[] piAdvance,
             int[] piJustify, GOFFSET[] pGoffset)
@@ -236,7 +273,30 @@
                 return E_INVALIDARG;
             }
             string text = new string(pwGlyphs.Take(cGlyphs).Select(g => (char)(ushort)g).ToArray());
-            return Win32.ExtTextOut(hdc, x, y, fuOptions, IntPtr.Zero, text, (uint)text.Length, IntPtr.Zero) ? 0 : E_INVALIDARG;
+            if (piJustify == null)
+            {
+                return Win32.ExtTextOut(hdc, x, y, fuOptions, IntPtr.Zero, text, (uint)text.Length, IntPtr.Zero) ? 0 : E_INVALIDARG;
+            }
+            if (piAdvance == null || piAdvance.Length < text.Length || piJustify.Length < text.Length)
+            {
+                return E_INVALIDARG;
+            }
+            int start = 0;
+            for (int i = 1; i <= text.Length; i++)
+            {
+                // A piece ends after each glyph whose justified width is not its natural one.
+                if (i == text.Length || piJustify[i - 1] != piAdvance[i - 1])
+                {
+                    string piece = text.Substring(start, i - start);
+                    if (!Win32.ExtTextOut(hdc, x, y, fuOptions, IntPtr.Zero, piece, (uint)piece.Length, IntPtr.Zero))
+                    {
+                        return E_INVALIDARG;
+                    }
+                    x += piJustify.Skip(start).Take(i - start).Sum();
+                    start = i;
+                }
+            }
+            return 0;
         }
 
         public static int ScriptFreeCache(ref IntPtr psc)
